Once Start is released, the country-selection screen is a dead end. No Back button appears there, so the only way out is to pick a country or quit. A flag also starts the level the moment the mouse goes down on it, so a mis-click cannot be taken back by dragging off. Every other button in the menu waits for a release over the same button. The flag screen should work the same way: a choice counts only on press and release over the same flag, and Back should return to the main buttons with the flags hidden and inactive.

Today the menu has two kinds of click. The four buttons, Start, Quit, HighScore and Back, use a two-phase scheme. On mouse-down the raycast hit sets a *Pressed flag, swaps in the "2" material and plays the sound. On mouse-up the action runs only if the ray hits the same name and the flag is still set. After that, every mouse-up resets all materials and flags, whatever it hit. The flags do not follow this scheme. In the mouse-down branch, country() is called before the button checks, and when countryselect is true and the hit name is one of "vlag1" to "vlag16" it plays the sound, writes the number to Player.vlag and calls Application.LoadLevel("Level1") at once. There is no release step at all.

The second gap is navigation. The Start release branch shows the sixteen flags and countrytext, hides and parks Start, HighScore and Quit at y = 30, 35 and 40, and sets countryselect to true. It never shows the Back button. The comment at the Back branch says outright that Back does not hide the flag objects or clear countryselect, and the comment at countryselect = true notes that nothing in the class sets it back to false. So once the player has released Start, the menu can only end by loading the level or quitting.

The wanted behaviour is that a flag is chosen only on press and release over the same flag, and that Back leads from the flag screen to the main buttons. These are two sides of one thing: the flag screen becomes a screen like the high-score one, following the same interaction rules.

For the press/release pairing I want one piece of state, a private int that holds the number of the flag under the last mouse-down, with 0 meaning none. This mirrors the *Pressed booleans. Sixteen separate booleans would be the literal copy of the pattern, but only one flag can be pressed at a time, and a number also carries the value that must end up in Player.vlag. country() keeps its name and its place in the mouse-down branch, because it is public virtual and may be relied on. What it does changes: on a name match it records the number and plays the sound, and it no longer loads anything. The release branch, inside the successful raycast, gets one more check. If countryselect is true, the remembered number is positive and the hit name equals "vlag" plus that number, it sets Player.vlag and loads "Level1". The reset block at the end of every mouse-up clears the number along with the button flags, so a press dragged off a flag is cancelled just as a button press is.

Since country() has to be touched anyway, I am replacing its sixteen near-identical blocks with a loop. The loop builds "vlag" + (i + 1) and compares it with the hit name. That keeps the existing contract, which the comments state: the scene names "vlag1" to "vlag16" are what gets matched, and the number is what Player.loadcharacter reads. Comparing the hit transform against the vlag fields by identity would be tighter, but it would quietly change what counts as a match if a scene object's name and field assignment ever differed. So I keep the match by name.

The same sixteen objects are also switched on by sixteen lines in the Start branch, and now they have to be switched off in the Back branch too. I am adding a private helper that returns the sixteen fields as an array in order, and a second private helper that sets every flag renderer to a given visibility. The Start branch then shows the flags with one call, and the Back branch hides them with one call. The loop in country() uses the array's length, so the count of 16 lives in one place. Both helpers are private, so no other script sees a new name.

For Back on the flag screen, the Start branch shows backButton and moves it to y = -2.5, the same values the HighScore branch uses. That keeps one spot for Back in the whole menu. The Back branch already restores Start, HighScore and Quit to y = 7, 4 and 1, parks Back at y = 30 and hides the five score rows. Hiding rows that are already hidden is harmless. The Back branch now also hides the flags and countrytext and sets countryselect to false. Once that is done, a mouse-down on a flag collider finds countryselect false, country() records nothing, and the release check fails on its first condition. The flags are inert again, which is the state the menu starts in after Start().

One example: the player releases Start, presses on "vlag3", drags off onto empty space and releases. Under the present lines the mouse-down alone sets Player.vlag to 3 and loads "Level1", so the drag is meaningless. Under the new lines the mouse-down stores 3 and plays the sound. The mouse-up raycast hits nothing, so the release check never runs, and the reset block sets the stored number back to 0. The player stays on the flag screen.

A second example: the player presses on "vlag2" and releases on "vlag2". Now the press stores 2, the release sees countryselect true, 2 > 0 and the name "vlag2", so Player.vlag becomes 2 and "Level1" loads. That is the same end result as today, only one phase later. Pressing on "vlag2" and releasing on "vlag5" loads nothing, because "vlag5" differs from "vlag" + 2.

Edge cases. The release check sits after the Back branch inside the same raycast block. A Back release in the same frame has a different hit name, so the two never both fire. The check also tests countryselect at release time, not only at press time, so a press that began while countryselect was true cannot fire after Back has cleared it. The sound plays on press only, as the buttons do, so the flag screen no longer plays a sound and loads in the same call. The Back button at y = -2.5 probably does not overlap any flag collider, but that still has to be checked in the scene. If it did, whichever collider is nearer would win the raycast.

The renderer-only approach stays. The flag colliders remain where they are, and countryselect gates them, as it does today. The comment in the Start branch about colliders is still true and stays. I am updating the comments that become false. That covers the file header, which says a mouse-down on a flag loads the level. It also covers the countryselect doc, the mouse-down comment before country(), the country() summary, the "nothing sets it back to false" remark and the Back branch note. The Player.loadcharacter remark moves into the loop with its example reworded for press and release.

Nothing outside this class has to change. Player still reads Player.vlag, and it still returns here with Application.LoadLevel("Menu"), so Start() resets countryselect and the menu comes up as before. The other script that loads "Menu" by name is unaffected, because no public name or scene name changes.

A test, or a manual check in the editor, should pin down several things. A press and release on one flag loads "Level1" with that flag's number. Pressing one flag and releasing on another flag, or on nothing, loads nothing and leaves the stored number at 0. After Start, Back is visible at y = -2.5. After Back from the flag screen, the flags and countrytext are hidden, the three buttons are back at 7, 4 and 1, and a press and release on a flag position does nothing. The high-score path should still show and hide the five rows exactly as before.

@@ -4,8 +4,8 @@
  * mouse-up over the same button its action runs: show the flag choices, show the high scores, go
  * back, or quit. After every release, all buttons return to their normal state. The high-score
  * rows come from five PlayerPrefs strings, which are seeded on first run. Once Start has been
- * released, country() turns a mouse-down on one of sixteen flag objects into a value in
- * Player.vlag and loads "Level1".
+ * released, the sixteen flag objects and Back are shown. A press and release on the same flag
+ * stores its number in Player.vlag and loads "Level1"; Back hides the flags again.
  */
 using System;
 using UnityEngine;
@@ -74,10 +74,15 @@
     public GameObject vlag15;
     public GameObject vlag16;
     /// <summary>
-    /// This gates country(). It starts false and becomes true only after a Start release, so flag
-    /// clicks do nothing before then.
+    /// This gates country(). It starts false, becomes true only after a Start release and false
+    /// again after a Back release, so flag clicks do nothing outside the flag screen.
     /// </summary>
     public bool countryselect;
+    /// <summary>
+    /// The number of the flag under the last mouse-down, or 0 when no flag is pressed. It pairs a
+    /// flag press with its release the same way the *Pressed flags do for the buttons.
+    /// </summary>
+    private int vlagPressed;
 
     public virtual void  Start()
     {
@@ -115,7 +120,7 @@
             if (Physics.Raycast(ray, out hit))
             {
                 // country() runs before the button checks on every mouse-down hit. When it matches
-                // a flag, it starts loading "Level1" immediately, without waiting for a release.
+                // a flag, it only remembers which one was pressed; the level loads on release.
                 country();
                 if (hit.transform.name == "Start")
                 {
@@ -156,22 +161,7 @@
                 {
                     // Only the renderers are switched on. The flags become clickable through their
                     // existing colliders, which country() then recognises by name.
-                    vlag1.renderer.enabled = true;
-                    vlag2.renderer.enabled = true;
-                    vlag3.renderer.enabled = true;
-                    vlag4.renderer.enabled = true;
-                    vlag5.renderer.enabled = true;
-                    vlag6.renderer.enabled = true;
-                    vlag7.renderer.enabled = true;
-                    vlag8.renderer.enabled = true;
-                    vlag9.renderer.enabled = true;
-                    vlag10.renderer.enabled = true;
-                    vlag11.renderer.enabled = true;
-                    vlag12.renderer.enabled = true;
-                    vlag13.renderer.enabled = true;
-                    vlag14.renderer.enabled = true;
-                    vlag15.renderer.enabled = true;
-                    vlag16.renderer.enabled = true;
+                    showFlags(true);
                     countrytext.renderer.enabled = true;
                     // Turning off a renderer does not remove its collider from Physics.Raycast. So
                     // each hidden button is also moved, here to y = 30, 35 and 40, and put back by
@@ -188,8 +178,14 @@
                     Vector3 quitPosition = quitButton.transform.position;
                     quitPosition.y = 40;
                     quitButton.transform.position = quitPosition;
-                    // From here on, mouse-down hits on flag names load the level. Nothing in this
-                    // class sets the flag back to false.
+                    // Back is shown at the same spot as on the high-score screen, so the flag
+                    // choice can be left without picking a country.
+                    backButton.renderer.enabled = true;
+                    Vector3 backPosition = backButton.transform.position;
+                    backPosition.y = -2.5f;
+                    backButton.transform.position = backPosition;
+                    // From here on, a press and release on the same flag loads the level. The
+                    // Back branch sets the flag back to false.
                     countryselect = true;
                 }
                 if (hit.transform.name == "Quit" && quitPressed)
@@ -224,8 +220,12 @@
                 }
                 if (hit.transform.name == "Back" && backPressed)
                 {
-                    // This undoes both the HighScore and the Start layouts for the buttons, using
-                    // y = 7, 4 and 1. It does not hide the flag objects or clear countryselect.
+                    // This undoes both the HighScore and the Start layouts, using y = 7, 4 and 1
+                    // for the buttons. It also hides the flag objects and the country text and
+                    // clears countryselect, so flag clicks are ignored again.
+                    showFlags(false);
+                    countrytext.renderer.enabled = false;
+                    countryselect = false;
                     startButton.renderer.enabled = true;
                     Vector3 startPosition = startButton.transform.position;
                     startPosition.y = 7;
@@ -248,9 +248,16 @@
                     name4.renderer.enabled = false;
                     name5.renderer.enabled = false;
                 }
+                // A flag counts only when it is released over the same flag it was pressed on.
+                if (countryselect && vlagPressed > 0 && hit.transform.name == "vlag" + vlagPressed)
+                {
+                    Player.vlag = vlagPressed;
+                    Application.LoadLevel("Level1");
+                }
             }
             // These resets run on every mouse-up, even when the ray hits nothing. A press dragged
-            // off its button is therefore cancelled.
+            // off its button or flag is therefore cancelled.
+            vlagPressed = 0;
             startButton.renderer.material = start;
             startPressed = false;
             hsButton.renderer.material = highScore;
@@ -268,112 +275,49 @@
     }
 
     /// <summary>
-    /// Called only from Update, after a raycast hit. It compares the hit name with each of "vlag1"
-    /// to "vlag16". A match stores that number in the static Player.vlag and loads "Level1", so the
-    /// chosen value outlives the scene change. Any other name does nothing.
+    /// Called only from Update, after a mouse-down raycast hit. It compares the hit name with each
+    /// of "vlag1" to "vlag16". A match plays the sound and remembers that number, and the release
+    /// branch of Update then stores it in the static Player.vlag and loads "Level1", so the chosen
+    /// value outlives the scene change. Any other name does nothing.
     /// </summary>
     public virtual void  country()
     {
         if (countryselect)
         {
-            if (hit.transform.name == "vlag1")
+            GameObject[] flags = vlaggen();
+            for (int i = 0; i < flags.Length; i++)
             {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
                 // The number set here is the same one Player.loadcharacter reads. For example,
-                // clicking "vlag2" leads to land2 being applied in the level.
-                Player.vlag = 1;
-                Application.LoadLevel("Level1");
+                // pressing and releasing "vlag2" leads to land2 being applied in the level.
+                if (hit.transform.name == "vlag" + (i + 1))
+                {
+                    vlagPressed = i + 1;
+                    if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
+                }
             }
-            if (hit.transform.name == "vlag2")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 2;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag3")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 3;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag4")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 4;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag5")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 5;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag6")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 6;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag7")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 7;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag8")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 8;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag9")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 9;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag10")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 10;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag11")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 11;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag12")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 12;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag13")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 13;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag14")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 14;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag15")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 15;
-                Application.LoadLevel("Level1");
-            }
-            if (hit.transform.name == "vlag16")
-            {
-                if (PlayerPrefs.GetInt("geluidaan") == 0) GetComponent<AudioSource>().Play();
-                Player.vlag = 16;
-                Application.LoadLevel("Level1");
-            }
+        }
+    }
+
+    /// <summary>
+    /// The sixteen flag objects in order, so that index i holds the flag named "vlag" + (i + 1).
+    /// </summary>
+    private GameObject[] vlaggen()
+    {
+        return new GameObject[] {
+            vlag1, vlag2, vlag3, vlag4, vlag5, vlag6, vlag7, vlag8,
+            vlag9, vlag10, vlag11, vlag12, vlag13, vlag14, vlag15, vlag16
+        };
+    }
+
+    /// <summary>
+    /// Switches the renderers of all sixteen flags on or off. Their colliders stay where they are,
+    /// so countryselect is what keeps hidden flags from being chosen.
+    /// </summary>
+    private void showFlags(bool visible)
+    {
+        foreach (GameObject flag in vlaggen())
+        {
+            flag.renderer.enabled = visible;
         }
     }
 }
